The format options tab does not give back the flags it was given. A value holding only one of Pens and Brushes comes back with both or neither, and any bit without a check box is lost, so the tab claims a change nobody made and the dialog may save altered options. Applying the defaults does the opposite: a real change is reported as none. Options should come back exactly as set until the user changes them, a half-set box should look half set, Include All should mean exactly all or none, and ValueChanged should be truthful, including after applying defaults.

The tab has no record of the flags it is editing. The Options getter builds a value from None by looking at five check boxes, and the setter spreads a value over those same boxes. The boxes are therefore the only storage, and a check box read through Checked holds one yes or no. Anything in the value that five such answers cannot express disappears between the setter and the getter.

The clearest case is checkPens. The setter ticks it when the Pens bit is present and never looks at Brushes, while the getter turns a ticked box into Pens and Brushes together. The two directions are not inverses. The same goes for any bit that none of the five boxes covers: the setter skips it and the getter has nowhere to find it.

Take a fresh tab given Brushes alone, assuming Pens and Brushes are separate bits, as the getter's combining of them suggests. Today checkPens ends up unticked because the Pens bit is missing, the other boxes are unticked too, and Options reads None. ValueChanged compares None with the stored Brushes and says true although nobody has clicked anything. Given Images and Pens, the tab reads back Images, Pens and Brushes, and again claims a change.

This matters because the page properties dialog asks ValueChanged before it acts and then takes Options as the result. Opening that dialog on such a value and confirming it can replace the options with something the user never chose. The existing comment on ValueChanged even admits that an unrepresented bit makes it true with no box touched, so this is a known consequence of the design, not a slip in a single comparison.

The second fault points the other way. When the user ticks the default box, the handler assigns through the Options property, and that setter also overwrites _original. Suppose the tab is given All and DefaultOptions is Images. After the click the boxes correctly show Images, but _original is now Images as well, so ValueChanged says false. The dialog then sees no change on this tab, and unless the page tab differs, the user's choice is probably dropped.

Both faults have one root: what the flags are, what the boxes show and what the caller supplied are not kept apart. I want a field, _options, that holds the current flags in full, with the boxes as a display of it. _original stays the caller's baseline and is written only when a caller assigns Options. The getter then just returns the field, and the setter records the baseline and hands the value on.

A smaller repair would be to make the setter test Pens and Brushes together and to remember leftover bits separately. That still leaves no answer for a value with only one of the pair, because a plain tick cannot say which half is there. Splitting checkPens into two boxes would express it, but it changes the layout and still does nothing for bits without a box. Holding the whole value covers every combination without a new control.

To show a half-present group I use the indeterminate check state, which checkAll already uses for a partial selection. Each box gets its group of bits in an array parallel to the array of boxes, and one loop compares the held bits with the group: all present is checked, none is unchecked, anything else is indeterminate. I assign CheckState and not Checked, because an indeterminate box already counts as checked, so assigning Checked as true would leave it half set.

All changes go through one method, ApplyOptions, which stores the flags, refreshes the item boxes, sets checkAll by the comparisons already there and calls ChangeDefaultCheck. The _change guard moves into it. While it runs, the CheckedChanged events it raises still reach the handlers, but the calls they make back into it do nothing. That also tidies the setter, which today can fire the "all" handler and then depends on the later item assignments to overwrite what that handler did.

An item click now touches only its own bits: a ticked box adds its group to _options and an unticked one removes it. With Brushes alone, ticking checkImages gives Images and Brushes, where today it gives Images only. The boxes do not have ThreeState turned on, so a click on an indeterminate checkPens clears it, and the next click sets both bits. The user cannot click back to the half state, which is acceptable, since the box has never offered a choice between the two.

Include All needs a firm meaning once hidden bits are kept. I make it apply exactly All or exactly None. If All is just the sum of the five groups, the outcome matches today's; if it contains further bits, ticking it now includes them, and unticking it clears every bit, even one no box shows. Unticking the five boxes one by one is different: a leftover bit stays, and checkAll shows indeterminate, which is a fair hint that something remains.

For the defaults, the handler calls ApplyOptions directly and so leaves _original alone. In the earlier example, All followed by a click on the default box now gives Images with ValueChanged true. If the value supplied already equals the defaults, applying them leaves ValueChanged false, as it should. The _defaultChange guard stays around the call, so ChangeDefaultCheck is still held off while the defaults are being applied.

Callers keep the same members with the same types, but the values they read become more faithful. The page properties dialog also tests Options against DrawContextFflag; whether any of the five groups covers that flag still has to be checked, but if none does, the test now sees the bit when it was supplied. A fresh tab reads None from Options before anything is assigned, as it does today. The comments that call the boxes the storage, or that explain the false positive in ValueChanged, have to be reworded.

Tests should set Brushes alone, Pens alone, None, All and a value with a bit outside the five groups, and each time expect the same value back with ValueChanged false. They should check that a half-set group shows indeterminate and that toggling another box leaves it untouched. Ticking and unticking checkAll should give exactly All and None. A last case applies defaults that differ from the supplied value and expects ValueChanged to be true, then assigns Options again and expects false.

@@ -1,7 +1,7 @@
 /*
  * A tab page of check boxes that edits an XmlFormatOptions flag set. Five item boxes map to flag
  * bits, an "all" box tracks whether none, some or all of them are set, and a "default" box reports
- * or applies the DefaultOptions value. Options is read from and written to the item boxes, and two
+ * or applies the DefaultOptions value. The flags live in a field that the boxes display, and two
  * reentrancy flags keep the boxes' change handlers from triggering each other in loops.
  */
 using System;
@@ -31,7 +31,19 @@
 		private XmlFormatOptions _original = XmlFormatOptions.None;
 		
 		/// <summary>
-		/// True while one handler is setting the "all" or item boxes, so the CheckedChanged events
+		/// The flags as they stand now. The boxes only display them, so bits that no box can show
+		/// are kept.
+		/// </summary>
+		private XmlFormatOptions _options = XmlFormatOptions.None;
+
+		/// <summary>
+		/// The item boxes, and at the same index the flag bits each of them stands for.
+		/// </summary>
+		private CheckBox[] _items;
+		private XmlFormatOptions[] _itemFlags;
+
+		/// <summary>
+		/// True while ApplyOptions is setting the "all" or item boxes, so the CheckedChanged events
 		/// that raises are ignored instead of recursing.
 		/// </summary>
 		private bool _change = false;
@@ -53,6 +65,15 @@
 			checkAll = new CheckBox();
 			checkDefault = new CheckBox();
 			panel = new Panel();
+
+			_items = new CheckBox[] { checkImages, checkPens, checkAttribs, checkContext, checkPages };
+			_itemFlags = new XmlFormatOptions[] {
+				XmlFormatOptions.Images,
+				XmlFormatOptions.Pens | XmlFormatOptions.Brushes,
+				XmlFormatOptions.Attributes,
+				XmlFormatOptions.Context,
+				XmlFormatOptions.Pages
+			};
 			
 			group.Location = new System.Drawing.Point(8, 4);
 			group.Size = new System.Drawing.Size(384, 104);
@@ -145,48 +166,19 @@
 		{
 			get
 			{
-				XmlFormatOptions options = XmlFormatOptions.None;
-
-				if (checkImages.Checked)
-					options |= XmlFormatOptions.Images;
-				if (checkPens.Checked)
-					options |= XmlFormatOptions.Pens | XmlFormatOptions.Brushes;
-				if (checkAttribs.Checked)
-					options |= XmlFormatOptions.Attributes;
-				if (checkContext.Checked)
-					options |= XmlFormatOptions.Context;
-				if (checkPages.Checked)
-					options |= XmlFormatOptions.Pages;
-
-				return options;
+				return _options;
 			}
 			set 
 			{
 				_original = value;
-				// Changing checkAll here can fire OnCheckAllChanged, which sets every item box to
-				// match it; the item assignments below run afterwards and overwrite that with the
-				// exact bits of the value.
-				if (value == XmlFormatOptions.All)
-					checkAll.CheckState = CheckState.Checked;
-				else if (value == XmlFormatOptions.None)
-					checkAll.CheckState = CheckState.Unchecked;
-				else
-					checkAll.CheckState = CheckState.Indeterminate;
-
-				checkImages.Checked = ((value & XmlFormatOptions.Images) != 0);
-				checkPens.Checked = ((value & XmlFormatOptions.Pens) != 0);
-				checkAttribs.Checked = ((value & XmlFormatOptions.Attributes) != 0);
-				checkContext.Checked = ((value & XmlFormatOptions.Context) != 0);
-				checkPages.Checked = ((value & XmlFormatOptions.Pages) != 0);
-
-                ChangeDefaultCheck();
+				ApplyOptions(value);
 			}
 		}
 
 		public bool ValueChanged
 		{
-			// Compares the boxes rebuilt as flags, not the stored value, so a bit the getter never
-			// sets makes this true even if no box was touched.
+			// Both sides are complete flag values, so bits that no box shows do not count as a
+			// change, while applying differing defaults does.
 			get { return Options != _original; }
 		}
 		
@@ -204,30 +196,43 @@
 
         private void OnCheckAllChanged(object sender, System.EventArgs e)
         {
+            // A click never leaves the box indeterminate, so this is exactly all flags or none,
+            // including any bit that has no item box.
+            ApplyOptions(checkAll.Checked ? XmlFormatOptions.All : XmlFormatOptions.None);
+        }
+
+        private void OnItemCheckChanged(object sender, System.EventArgs e)
+        {
+            CheckBox item = (CheckBox) sender;
+            XmlFormatOptions flags = _itemFlags[Array.IndexOf(_items, item)];
+
+            // Only the bits of the clicked box move; all others stay as they were.
+            ApplyOptions(item.Checked ? (_options | flags) : (_options & ~flags));
+        }
+
+        /// <summary>
+        /// Stores the given flags and makes every box show them. Calls that come from the change
+        /// events raised meanwhile are ignored.
+        /// </summary>
+        private void ApplyOptions(XmlFormatOptions options)
+        {
             if (!_change)
             {
                 _change = true;
-
-                // Chained assignment gives every item box the "all" box's Checked state; an
-                // indeterminate box counts as checked, so all items become checked then.
-                checkContext.Checked = checkAttribs.Checked =
-                    checkImages.Checked = checkPens.Checked =
-                    checkPages.Checked = checkAll.Checked;
-
-                ChangeDefaultCheck();
-
-                _change = false;
-            }
-        }
-
-        private void OnItemCheckChanged(object sender, System.EventArgs e)
-        {
-            if (!_change)
-            {
-                _change = true;
-                // Reads the flags from the boxes as they stand after the user's click, then sets
-                // the "all" box to Checked, Unchecked or Indeterminate from that.
-                XmlFormatOptions options = this.Options;
+                _options = options;
+
+                // A box is indeterminate when only some of its bits are set.
+                for (int i = 0; i < _items.Length; i++)
+                {
+                    XmlFormatOptions held = options & _itemFlags[i];
+
+                    if (held == _itemFlags[i])
+                        _items[i].CheckState = CheckState.Checked;
+                    else if (held == XmlFormatOptions.None)
+                        _items[i].CheckState = CheckState.Unchecked;
+                    else
+                        _items[i].CheckState = CheckState.Indeterminate;
+                }
 
 				if (options == XmlFormatOptions.All)
 					checkAll.CheckState = CheckState.Checked;
@@ -262,9 +267,10 @@
                 if (!_defaultChange)
                 {
                     _defaultChange = true;
-                    // The Options setter changes the item boxes and calls ChangeDefaultCheck,
-                    // which does nothing while the flag is set, so the default box stays checked.
-                    this.Options = DefaultOptions;
+                    // ApplyOptions changes the item boxes and calls ChangeDefaultCheck, which does
+                    // nothing while the flag is set, so the default box stays checked. The Options
+                    // setter is not used, as it would reset the value ValueChanged compares with.
+                    ApplyOptions(DefaultOptions);
                     _defaultChange = false;
                 }
             }
